An ultimate's extra values can be registered under the wrong tower and branch without any complaint. Each parameter class is meant for one tower and branch, but a record of one class is accepted for any pair, so a slip while loading only shows up later, when a tower fails to recognise its own values. Registering a record for a pair its class is not meant for should fail at once with an argument error naming the class, tower and branch, leaving any earlier entry untouched. Correct registrations, null records and records of no particular tower must keep working.

The parameter classes carry their tower and branch only in their names. TowersUltimateParameter_7_1 is meant for tower 7, branch 1, yet nothing in the class says so in a form the program can check. SetTowersUltimateParameter takes a tower id, a branch and any TowersUltimateParameterBase, builds the key and assigns the record through the indexer. The two halves of the call can disagree and the method has no way to notice, because the base class is empty and every subclass looks the same through it.

The damage appears away from the mistake. TowerModel picks out the freeze values with a type case on TowersUltimateParameter_1_1, so a record of another class stored for that tower simply does not match, and no error points at the loader. The burning classes make the slip easy: TowersUltimateParameter_5_0, TowersUltimateParameter_7_1 and TowersUltimateParameter_14_1 each begin with the same burningDamg field, so a block of loading code copied from one to another still compiles when only the class name or only the pair is updated.

Take a call that stores a new TowersUltimateParameter_7_1 with burningDamg 12 and burningTime 3000 for tower 5, branch 0. Under the present lines it is accepted, and it replaces a correct TowersUltimateParameter_5_0 if one is already there. A consumer that then casts the entry with "as" to TowersUltimateParameter_5_0 gets null. With the check in place the same call throws an ArgumentException whose message says that TowersUltimateParameter_7_1 does not belong to tower 5, branch 0. The same record passed for tower 7, branch 1 goes through to the indexer just as it does now.

I want the fact to live with the class it describes, so each concrete class hands its pair to a protected base constructor, and the base answers through Fits whether a given pair is the right one. The alternative is a table inside the store that maps each pair to an expected Type. That would be shorter, but it would be a second list to keep in step with the classes, and whoever adds a class could forget it without noticing. A constructor on the class sits right beside the name that already states the pair. Parsing the digits out of the type name would also work, but it would turn a naming habit into behaviour and break on a rename.

Existing construction has to keep compiling. ReadDataUnit creates TowersUltimateParameter_7_1 with no arguments and then assigns its fields, so every concrete class keeps a public parameterless constructor and its public fields as they are. The base class also keeps a public parameterless constructor. An instance made that way, or a subclass elsewhere that names no pair, is not bound to anything, and Fits returns true for it whatever the arguments. I use a separate isBound flag for this, since treating zero as "unset" would be ambiguous: branch 0 is a real branch.

Null needs deliberate handling. The comment in the setter says that a stored null later reads the same as no entry, so passing null is a tolerated way to blank a pair. The check therefore only looks at records that are not null, and null still reaches the indexer. The check also runs before the assignment, so a rejected call leaves whatever was stored for that pair in place.

Throwing is the right response here, because a mismatch is a programming mistake and not a condition the game can recover from. Ignoring the record quietly would leave the same puzzle for the tower code, and filing it under its own pair would hide that the caller asked for something else. The visible consequence is that a loader which misfiles a record now stops at that call. I expect the existing loading code to pass matching pairs, but its calls to the setter still have to be checked against the class names.

Two comments stop being true and need to move with the code. The base summary calls the class empty, which it no longer is, and the summary on TowersUltimateParameter_1_0 says an instance carries nothing beyond its type, whereas it now also knows its tower and branch. The advice to cast an entry before reading its values still holds.

A test should register each concrete class under its own pair and expect no exception, which also catches a mistyped number in one of the constructors. It should pin the tower 5, branch 0 case above, confirm that an earlier entry survives the rejection, and include a mismatch in the branch alone, such as TowersUltimateParameter_4_0 for tower 4, branch 1. Null and a plain TowersUltimateParameterBase should both be accepted for any pair.

@@ -2,38 +2,61 @@
  * The ultimate upgrades' extra values, one class per tower and branch that has any, kept by
  * (tower id, branch). A tower model casts its entry to its own class.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Parameter
 {
     /// <summary>
-    /// Empty, so it only types the dictionary's values; a caller must cast an entry to its concrete
-    /// class to read any field.
+    /// Knows only which tower and branch the values are meant for; a caller must cast an entry to
+    /// its concrete class to read any of the values.
     /// </summary>
     public class TowersUltimateParameterBase
     {
+        private readonly bool isBound;
+        private readonly int towerId;
+        private readonly int branch;
+
+        /// <summary>Not bound to a tower and branch, so it fits every pair.</summary>
+        public TowersUltimateParameterBase() { }
+
+        protected TowersUltimateParameterBase(int towerId, int branch)
+        {
+            isBound = true;
+            this.towerId = towerId;
+            this.branch = branch;
+        }
+
+        public bool Fits(int towerId, int branch)
+        {
+            return !isBound || (this.towerId == towerId && this.branch == branch);
+        }
     }
 
     /// <summary>
     /// Subclasses without fields still give a distinct type for the caller's cast, but an instance
-    /// carries nothing beyond that type.
+    /// carries nothing beyond that type and its tower and branch.
     /// </summary>
-    public class TowersUltimateParameter_1_0 : TowersUltimateParameterBase { }
+    public class TowersUltimateParameter_1_0 : TowersUltimateParameterBase { public TowersUltimateParameter_1_0() : base(1, 0) { } }
 
     public class TowersUltimateParameter_1_1 : TowersUltimateParameterBase
     {
+        public TowersUltimateParameter_1_1() : base(1, 1) { }
+
         public int cooldownTime;
         public int activationTime;
     }
 
-    public class TowersUltimateParameter_2_0 : TowersUltimateParameterBase { }
-    public class TowersUltimateParameter_2_1 : TowersUltimateParameterBase { }
-    public class TowersUltimateParameter_3_0 : TowersUltimateParameterBase { }
-    public class TowersUltimateParameter_3_1 : TowersUltimateParameterBase { }
-    public class TowersUltimateParameter_4_0 : TowersUltimateParameterBase { }
+    public class TowersUltimateParameter_2_0 : TowersUltimateParameterBase { public TowersUltimateParameter_2_0() : base(2, 0) { } }
+    public class TowersUltimateParameter_2_1 : TowersUltimateParameterBase { public TowersUltimateParameter_2_1() : base(2, 1) { } }
+    public class TowersUltimateParameter_3_0 : TowersUltimateParameterBase { public TowersUltimateParameter_3_0() : base(3, 0) { } }
+    public class TowersUltimateParameter_3_1 : TowersUltimateParameterBase { public TowersUltimateParameter_3_1() : base(3, 1) { } }
+    public class TowersUltimateParameter_4_0 : TowersUltimateParameterBase { public TowersUltimateParameter_4_0() : base(4, 0) { } }
 
     public class TowersUltimateParameter_4_1 : TowersUltimateParameterBase
     {
+        public TowersUltimateParameter_4_1() : base(4, 1) { }
+
         public int slowChancePercentage;
         public int slowSpeedPercentage;
         public int slowActivationTime;
@@ -42,18 +65,24 @@
 
     public class TowersUltimateParameter_5_0 : TowersUltimateParameterBase
     {
+        public TowersUltimateParameter_5_0() : base(5, 0) { }
+
         public int burningDamg;
         public int burningTime;
     }
 
     public class TowersUltimateParameter_7_1 : TowersUltimateParameterBase
     {
+        public TowersUltimateParameter_7_1() : base(7, 1) { }
+
         public int burningDamg;
         public int burningTime;
     }
 
     public class TowersUltimateParameter_14_1 : TowersUltimateParameterBase
     {
+        public TowersUltimateParameter_14_1() : base(14, 1) { }
+
         public int burningDamg;
         public int burningTime;
     }
@@ -68,6 +97,12 @@
 
         public void SetTowersUltimateParameter(int towerId, int branch, TowersUltimateParameterBase data)
         {
+            // A record of another tower's class would be stored quietly and only fail at the cast.
+            if (data != null && !data.Fits(towerId, branch))
+            {
+                throw new ArgumentException(data.GetType().Name + " does not belong to tower " + towerId + ", branch " + branch, "data");
+            }
+
             // The indexer replaces an earlier entry for the same pair rather than throwing. It
             // also stores data as given, so a stored null later reads the same as no entry.
             parameters[new KeyValuePair<int, int>(towerId, branch)] = data;
